When gdb answers one of our packets with '-', the stub always resends the result of the last completed command. That is often the wrong packet. Console output and other packets written from outside are never resent, and a command that failed is not answered again with the error packet gdb rejected. A stale reply sent while the target runs can mislead gdb.

A '-' should resend exactly the packet gdb rejected, even when several are outstanding. A '-' with nothing outstanding should be ignored, and a new valid command should retire older unanswered packets. Normal traffic must stay unchanged.

The retransmission path in Start is built on one field, m_finishedCmd. When a '-' arrives outside a packet, the loop takes the shared lock and writes m_finishedCmd.Result.FullContents if a command has finished. A '+' outside a packet is dropped without any effect. The stub therefore has no record of which packets gdb has answered, and it guesses that a rejection always concerns the last completed command.

That guess fails in two ways. The first is packets that do not come from a command completion. The public Write overload takes a CyGdbRspPacket and sends its contents, but nothing remembers them. I know that CyPipeMemoryCmd sends packets it creates itself through this overload, so this is a path the program really uses.

The second is a failed command. CommandFinished stores the command in m_finishedCmd before it looks at err, and in the error branch it sends DEFAULT_ERROR_PACKET. If gdb rejects that error packet, the '-' branch sends cmd.Result instead, which is not what gdb failed to read. A failed command probably has no meaningful Result at all, and if Result is null, the resend throws inside the read loop.

A concrete case shows the damage. Suppose the last completed command was answered with $OK#9a, a continue is now running, and the stub sends the console packet $O41#b4, which gets corrupted on the way. gdb sends '-', and the present lines answer with $OK#9a. The console text is lost, and gdb receives a reply to an old command while it is waiting for output or a stop reply. With the new lines, $O41#b4 is the oldest unanswered packet, so that is what goes out again.

The smallest repair would be to replace m_finishedCmd with the bytes of the last packet sent. That fixes both cases above when only one packet is in flight. It is still wrong when a console packet is followed at once by the command's reply: a '-' for the first would resend the second. Since packets can be written without waiting for an answer, I want to track all outstanding ones.

I considered real stop-and-wait, where the next packet is held until the '+' for the previous one arrives. The lock comment in Start says that a command can complete synchronously on the reading thread, and no acknowledgement can be read while that happens. Output from a long command would pile up until it ended, or block if Write waited for the answer. Sending immediately, as today, and only remembering what was sent avoids both problems.

So m_finishedCmd gives way to m_unackedPackets, a queue of packet contents with the oldest first. gdb answers packets in the order it reads them, so every '+' or '-' belongs to the head of the queue. A '+' removes the head. A '-' takes the head off, sends it again and puts it at the back, because its next answer comes after the answers to everything already in flight.

With $O41#b4 and then $OK#9a outstanding, the bytes '-' and '+' from gdb work out like this. The '-' resends $O41#b4 and leaves the queue as $OK#9a, $O41#b4. The '+' removes $OK#9a, and a later '+' removes the console packet. Under the present lines the same '-' resends $OK#9a if that command has completed, and the '+' does nothing. The resent console packet does arrive after the reply, which is unavoidable once both have been sent.

All whole packets should go through one helper, SendPacket, which writes the bytes and enqueues them only if the write reports success. CommandFinished uses it for both the result and the error packet, and the packet overload of Write uses it for everything sent from outside. That overload still returns the CyErr of the underlying write, so its callers get the same answer as now. The single '+' and '-' bytes that the stub itself sends keep using the byte overload, because gdb does not acknowledge those.

The queue is shared between the reading thread and whichever thread completes a command, so it is guarded by m_sharedLock. CommandFinished and the packet overload already hold that lock at the point where they send. Since the packet is enqueued under the same lock as the write, a quick '+' cannot be processed before its packet is in the queue. Handling '+' now takes the lock too, which the '-' branch already does today.

An acknowledgement can also go missing, or a client may not send any. If entries stayed in the queue forever, every later answer would be matched to the wrong packet. A new valid command is a good point to resynchronise, because gdb has normally dealt with everything sent before it. Start therefore clears the queue under the lock just before it looks up the new command. A client that never acknowledges could still let the queue grow during one long command, but only by the packets sent in that time, and I accept that.

One visible difference remains: a '-' that arrives when nothing is outstanding. Today the last result is sent again even if gdb has already accepted it. With the queue empty, the new code sends nothing, which is right because there is no rejected packet. The initial '+' that a client may send on connecting also finds an empty queue and is harmless.

The byte handling in the loop mixes packet framing with the meaning of bytes between packets, and the acknowledgement logic now needs more room there. I move the latter into HandleByteOutsidePacket, so that the loop only decides whether a byte starts or continues a packet. The rules stay as they are: a '+', '-' or 0x03 inside a packet is appended as data, line breaks between packets are ignored, and any other stray byte gets a '-'. The old buffer.Clear() in that last branch is only reached with an empty buffer, so it can go. Ctrl-C still executes at once and outside the lock.

Tests can drive this with in-memory streams and should check the exact bytes written. They should pin down a rejected console packet while a command runs, a rejected error packet, two outstanding packets answered with '-' and then '+', and a '-' after everything was accepted, which must produce no output. One more should leave a packet unacknowledged, send a valid command and reject its reply, to show that the reply is resent and not the older packet. A packet whose payload contains '+' or '-' guards the framing rule. Dispose also clears the queue where it used to null m_finishedCmd, so no packet contents are kept after the session.

@@ -55,12 +55,13 @@
         private CyStubCmd m_runningCmd;
 
         /// <summary>
-        ///     The _finished command
-        /// </summary>
-        private CyStubCmd m_finishedCmd;
-
-        /// <summary>
-        ///     The shared lock, used to lock <see cref="m_runningCmd"/> and <see cref="m_finishedCmd"/>.
+        ///     The packets sent but not yet acknowledged by gdb, oldest first. gdb answers packets
+        ///     in the order they were sent, so each answer belongs to the oldest one.
+        /// </summary>
+        private readonly Queue<byte[]> m_unackedPackets = new Queue<byte[]>();
+
+        /// <summary>
+        ///     The shared lock, used to lock <see cref="m_runningCmd"/> and <see cref="m_unackedPackets"/>.
         /// </summary>
         private readonly object m_sharedLock = new object();
 
@@ -126,49 +127,14 @@
                         }
 
                         var b = (byte) n;
-                        // A '+' outside a packet is gdb acknowledging one of our replies; it needs
-                        // no action and is dropped here.
-                        if ((b != ACK_SUCC_CHAR) || (buffer.Count != 0))
-                        {
-                            if ((b == ACK_FAIL_CHAR) && (buffer.Count == 0))
-                            {
-                                // A '-' outside a packet means gdb wants the last reply again;
-                                // only the last completed command's result can be resent, so
-                                // nothing is sent before the first command finishes.
-                                lock (m_sharedLock)
-                                {
-                                    if (m_finishedCmd != null)
-                                    {
-                                        // resend the last response
-                                        Write(m_finishedCmd.Result.FullContents);
-                                    }
-                                }
-                            }
-                            else if (b == CTRL_C && (buffer.Count == 0))
-                            {
-                                // halt exec right away
-                                var haltCommand = new CyControlCStubCmd(CTRL_C_PACKET);
-                                // Ctrl-C arrives as a bare 0x03 byte, not a packet, so it is acted
-                                // on at once instead of being buffered; its reply comes back
-                                // through CommandFinished.
-                                haltCommand.Execute(this, m_target, CommandFinished);
-                            }
-                            else if (((b == '$') && (buffer.Count == 0)) || (buffer.Count > 0))
-                            {
-                                // either begin packet or append to packet
-                                buffer.Add(b);
-                            }
-
-                            // else, ignore chars outside of a packet
-                            else if (((b != '\r') && (b != '\n')) || (buffer.Count != 0))
-                            {
-                                // invalid first char, invalid char following a packet, or invalid char within a packet
-                                Write(ACK_FAIL_CHAR);
-
-                                // The partial packet is dropped after a '-', so the next '$'
-                                // starts a fresh packet.
-                                buffer.Clear();
-                            }
+                        if ((b == '$') || (buffer.Count > 0))
+                        {
+                            // either begin packet or append to packet
+                            buffer.Add(b);
+                        }
+                        else
+                        {
+                            HandleByteOutsidePacket(b);
                         }
                     }
 
@@ -201,6 +167,9 @@
                             // reentrant, so a command that completes synchronously on this thread
                             // can still enter CommandFinished.
                             Monitor.Enter(m_sharedLock, ref lockWasTaken);
+                            // With a new command gdb is done with all earlier packets. Dropping
+                            // them keeps a missing '+' from shifting the answers that follow.
+                            m_unackedPackets.Clear();
                             m_runningCmd = CyStubCmdTable.GetCommand(newPacket);
                             CyErr err = m_runningCmd.Execute(this, m_target, CommandFinished);
                             if (err.IsNotOk)
@@ -235,6 +204,73 @@
         }
 
         /// <summary>
+        ///     Handles a byte received between packets: an answer to one of our packets, a ctrl c,
+        ///     or noise.
+        /// </summary>
+        /// <param name="b">The byte received.</param>
+        private void HandleByteOutsidePacket(byte b)
+        {
+            switch (b)
+            {
+                case ACK_SUCC_CHAR:
+                    // gdb accepted the oldest outstanding packet
+                    lock (m_sharedLock)
+                    {
+                        if (m_unackedPackets.Count > 0)
+                        {
+                            m_unackedPackets.Dequeue();
+                        }
+                    }
+                    break;
+
+                case ACK_FAIL_CHAR:
+                    // gdb rejected the oldest outstanding packet. Sending it again puts it behind
+                    // the packets already in flight, which are answered first.
+                    lock (m_sharedLock)
+                    {
+                        if (m_unackedPackets.Count > 0)
+                        {
+                            SendPacket(m_unackedPackets.Dequeue());
+                        }
+                    }
+                    break;
+
+                case CTRL_C:
+                    // Ctrl-C arrives as a bare 0x03 byte, not a packet, so exec is halted at once;
+                    // its reply comes back through CommandFinished.
+                    var haltCommand = new CyControlCStubCmd(CTRL_C_PACKET);
+                    haltCommand.Execute(this, m_target, CommandFinished);
+                    break;
+
+                case (byte) '\r':
+                case (byte) '\n':
+                    // line breaks between packets are ignored
+                    break;
+
+                default:
+                    // invalid first char, or invalid char following a packet
+                    Write(ACK_FAIL_CHAR);
+                    break;
+            }
+        }
+
+        /// <summary>
+        ///     Sends a whole packet and remembers it until gdb acknowledges it. The caller must
+        ///     hold <see cref="m_sharedLock"/>.
+        /// </summary>
+        /// <param name="contents">The full contents of the packet.</param>
+        private CyErr SendPacket(byte[] contents)
+        {
+            CyErr err = Write(contents);
+            if (err.IsOk)
+            {
+                m_unackedPackets.Enqueue(contents);
+            }
+
+            return err;
+        }
+
+        /// <summary>
         ///     Commands the finished.
         /// </summary>
         /// <param name="cmd">The command.</param>
@@ -249,11 +285,10 @@
                 // for resend.
                 if ((m_runningCmd != null) && cmd.Request.Equals(m_runningCmd.Request))
                 {
-                    m_finishedCmd = cmd;
                     m_runningCmd = null;
                     if (err.IsOk)
                     {
-                        Write(cmd.Result.FullContents);
+                        SendPacket(cmd.Result.FullContents);
                     }
                     else
                     {
@@ -262,7 +297,7 @@
                         WriteError(err);
 
                         // Send error packet
-                        Write(CyGdbRspPacket.DEFAULT_ERROR_PACKET.FullContents);
+                        SendPacket(CyGdbRspPacket.DEFAULT_ERROR_PACKET.FullContents);
 
                         if (cmd.IsFatalError)
                         {
@@ -298,7 +333,7 @@
                 // Taking the lock keeps packets written from outside from interleaving with
                 // replies written in CommandFinished.
                 Monitor.Enter(m_sharedLock, ref lockWasTaken);
-                err = Write(packet.FullContents);
+                err = SendPacket(packet.FullContents);
             }
             finally
             {
@@ -405,7 +440,7 @@
                     m_writer = null;
                     m_target = null;
                     m_runningCmd = null;
-                    m_finishedCmd = null;
+                    m_unackedPackets.Clear();
                 }
                 finally
                 {
